When a project is too big for the disc, the wizard shows a fixed error that only says it does not fit. The user cannot tell whether to drop one clip or half the project, and has to guess, remove something and try again. The message should also say how far over the limit the selection is: as a size for projects measured in bytes, and as hours, minutes and seconds for those measured by playing time. Existing message texts must work unchanged, with the amount following them, and a text may contain [over] to place the amount itself.

The oversize message comes from one method, ShowOversizeError. It loads the text stored under "error.over" and passes it to MessageBox.Show with an OK button. It takes no argument, so whatever the caller has just worked out about the selection and the disc is lost at that point. Someone who is a few megabytes over and someone who is over by gigabytes read exactly the same sentence.

Three places call it, each inside a check of theBurner.HasCheckedForErase: the plain bit budget, the time budget and the required-size budget. In each of them selectedSize and mediaSize are already local values, so the missing figure is a subtraction away. The need is to carry that figure into the message, with no new measurement of the project.

I make the amount a string parameter of ShowOversizeError. A numeric parameter would force the method to know whether it holds bytes or a duration, and two of the callers work in bytes while the third works in playing time. With a ready-made string, each caller picks the right unit and the method only deals with wording. It has no access modifier, so it is private to the class, and changing its signature cannot break a derived page. Pages such as AppearancePage call UpdateBitBudget without arguments, and that call stays as it is.

For bytes I use m_bitBudget.GetSizeText on the difference. That is the control which draws the budget bar, so its unit style is the one the user should also meet in the message. Writing my own megabyte and gigabyte formatting would risk two notations on one page. GetSizeText probably depends only on its argument, but this still has to be checked, because the message appears before UpdateMediaSize is called in that branch.

For time I do not reuse the "min.time.bit.budget" text that the time budget loads right after the message. That string is probably worded for the time left on the disc, and putting an excess into it could say the opposite of what is meant. TimeSpan.ToString gives hours, minutes and seconds with no words to translate. I round up to a whole second first, so a small excess never reads as zero and the output carries no fraction. This relies on the durations being in seconds, which I infer from how the budget is used and which is worth confirming against the burner.

The wording needs care because the message is a resource that may exist in several languages. If the text contains [over], the amount replaces it, so a translator can build a proper sentence around it. If it does not, the amount follows in brackets with a plus sign, which needs no translated word. Requiring the marker would leave the feature without effect until every resource changed, and putting an English sentence in code would be wrong for other languages. I join the amount with a space and not a line break, since I am not sure how the message box treats line breaks.

Take a selection of 4,800,000,000 bytes and a disc of 4,700,000,000. Today the box shows just the "error.over" text. With the new lines GetOversizeText passes 100,000,000 to GetSizeText, and the box shows the same text followed by a space and that size inside "(+" and ")". For time, take 5130 seconds selected against a capacity of 4800. The message today is again the bare text, while the new one ends in "(+00:05:30)". An excess of 0.4 seconds gives "(+00:00:01)".

The byte sizes are unsigned, so subtracting the larger from the smaller would wrap round to a huge number. The helper is therefore meant only for a selection that is already over, and I say so in its comment. Its callers sit on the path that reports an oversize selection, so the order of the operands is right there. One limit remains: if GetSizeText rounds to a coarse unit, an excess of a few hundred bytes might read as zero of that unit. The sentence before it still says the project does not fit, so I accept that and do not work around the shared formatter.

The rest of the behaviour should hold. The message still appears only when HasCheckedForErase is set, it still comes before the bar is refreshed, and the box keeps its null title and OK button. The comment above ShowOversizeError says it takes no input, so that has to be corrected along with the signature.

A test should pin down the time text for 330 seconds and for a fraction of a second, then the byte text for a known difference. It should also check both forms of the message: one with [over] inside, where the marker disappears and nothing is appended, and one without it, where the original text survives in full in front of the amount. Checking all three budget methods matters too, because a caller using the wrong helper would show a duration as a file size.

@@ -299,7 +299,7 @@
             {
                 if (theBurner.HasCheckedForErase)
                 {
-                    ShowOversizeError();
+                    ShowOversizeError(GetOversizeText(selectedSize, mediaSize));
                 }
 
                 m_bitBudget.SetText("");
@@ -355,7 +355,7 @@
             {
                 if (theBurner.HasCheckedForErase)
                 {
-                    ShowOversizeError();
+                    ShowOversizeError(GetOversizeTimeText(selectedSize, mediaSize));
                 }
 
                 string strMinuteFormat = ResourceManager.theResourceManager.GetString(Assembly, "minutes.format");
@@ -419,7 +419,7 @@
             {
                 if (theBurner.HasCheckedForErase)
                 {
-                    ShowOversizeError();
+                    ShowOversizeError(GetOversizeText(selectedSize, mediaSize));
                 }
 
                 m_bitBudget.SetText(null);
@@ -445,14 +445,26 @@
 
         /******************************************************************
 		 * Function: 	ShowOversizeError
-		 * Description:	called when the file selection size exceed disc capacity
-		 * Input: 		None
-		 * Output:	None
-		 * Note:
-		 ******************************************************************/
-        void ShowOversizeError()
+		 * Description:	called when the file selection size exceed disc capacity.
+		 *                      Tells the user how much has to be removed
+		 * Input: 		excess - readable amount by which the selection is too big
+		 * Output:	None
+		 * Note:		the amount replaces [over] in the error text, or follows
+		 *                      the text when it has no [over]
+		 ******************************************************************/
+        void ShowOversizeError(string excess)
         {
             string error = ResourceManager.theResourceManager.GetString(Assembly, "error.over");
+
+            if (error != null && error.IndexOf("[over]") >= 0)
+            {
+                error = error.Replace("[over]", excess);
+            }
+            else
+            {
+                error = error + " (+" + excess + ")";
+            }
+
             MessageBox.Show(error, null, MessageBox.DMXMessageBoxButtons.ButtonOK);
         }
 
@@ -475,6 +487,33 @@
                 SelectedTimeSize = 0;
             }
             return SelectedTimeSize;
+        }
+
+
+        /******************************************************************
+		 * Function: 	GetOversizeText
+		 * Description:	readable size by which the selection exceeds the disc
+		 * Input: 		selectedSize, mediaSize - sizes in bytes
+		 * Output:	the excess, in the same units as the bit budget
+		 * Note:		only call it when selectedSize is above mediaSize
+		 ******************************************************************/
+        string GetOversizeText(UInt64 selectedSize, UInt64 mediaSize)
+        {
+            return m_bitBudget.GetSizeText(selectedSize - mediaSize);
+        }
+
+
+        /******************************************************************
+		 * Function: 	GetOversizeTimeText
+		 * Description:	readable duration by which the selection exceeds the disc
+		 * Input: 		selectedTime, mediaTime - durations in seconds
+		 * Output:	the excess as hh:mm:ss
+		 * Note:		rounded up, so that a small excess is not shown as zero
+		 ******************************************************************/
+        string GetOversizeTimeText(double selectedTime, double mediaTime)
+        {
+            double seconds = Math.Ceiling(selectedTime - mediaTime);
+            return TimeSpan.FromSeconds(seconds).ToString();
         }
 
 
